A log file has one minimum level for everything written to it. If I want debug output from one component in a file that otherwise holds warnings, I must lower the whole file and take everyone else's noise too.

Let a file carry its own minimum level for individual sources, higher or lower than the file's level, or silence a source entirely. The most specific source should win, and the file's level should cover the rest; if none is set, the rest are unrestricted. This must not bring in sources the file doesn't accept. Files without per-source levels must behave as today.

The level of a file lives in one nullable field, `_level`. `WithLevel` overwrites it, and when the sub-logger is configured, a set value goes straight into `fileLogger.MinimumLevel.Is`. That is the only level decision in those lines, and it knows nothing about where an event comes from. The sources come in afterwards, through the inclusion check, which answers whether a source belongs in the file but not how much of it is wanted.

Take a file with `WithLevel(LogLevel.Warning)` and a component logging under `App.Orders`. A Debug event from `App.Orders` is below Warning, so the sub-logger drops it. The only way to admit it with `WithLevel` is to pass `LogLevel.Debug` or `LogLevel.Trace`, and then a Debug event from any other accepted source is admitted as well. One number cannot express both wishes.

Serilog has a feature that looks made for this, `MinimumLevel.Override`. I rule it out because everything here happens on a sub-logger inside `WriteTo.Logger`, and Serilog does not support overrides on sub-loggers. Putting them on the root logger would be wrong too, since the setting would then affect every output and not this one file.

Another route is to let callers hand in predicates that check both source and level. `Exclude` takes such a predicate, and the extension code already calls it that way. But a predicate can only take events away. To lower one source below the file's level, a caller would have to lower the whole file and then exclude everything else by hand. That is the awkwardness I want to remove, so the rule belongs inside this class.

So I keep a list of source levels next to the inclusions and add `WithSourceLevel(pattern, level)` beside `WithLevel`. It is a separate name because the two settings mean different things: one is the fallback for the file, the other a rule for one source. Setting the same pattern twice replaces the earlier rule, which matches how a second `WithLevel` call overwrites the first.

The important detail is that the sub-logger applies its minimum level before its filters. If I leave the minimum at Warning and add a filter that would accept Debug from `App.Orders`, the event never gets to the filter. The minimum therefore has to drop to the lowest level that any rule or the file itself asks for, and a filter then has to restore the proper threshold for each event. With Warning for the file and Debug for `App.Orders`, the minimum becomes Debug. A Debug event from `App.Orders.Import` matches the rule, is not below Debug, and passes. An Information event from `App.Billing` matches no rule, is below Warning, and is excluded.

Rules can overlap. With `Microsoft` at Error and `Microsoft.Hosting` at Information, an Information event from `Microsoft.Hosting.Lifetime` satisfies both patterns. `Matching.FromSource` matches a source by its dotted prefix, so when two patterns match the same event, the longer is always the narrower. Sorting by pattern length, longest first, and taking the first match gives Information here, so the event passes, while the same level from `Microsoft.Data` is stopped by the Error rule. The order in which the caller writes the rules does not matter.

Silencing needs its own treatment. `LogLevel.None` is the obvious thing to write for it, yet `LogEventLevel` has no value that means off. I do not want to depend on what the conversion returns for None, so a rule with None stores a null threshold, and a match on it always excludes the event. Such a rule also takes no part in finding the lowest level, since it asks for nothing. The file-wide `_level` goes through the same conversion as before, so I leave the meaning of None there alone.

Then there is a file with source levels but no file-wide level. Today an unset `_level` means the minimum is not touched at all. Once rules exist I must set some minimum, and a fallback for unmatched events has to be chosen. I take Verbose, meaning the file puts no level limit of its own on the other sources. Falling back to a stricter level would hide events because of a rule about some unrelated source. The doc comment says this, as it is the one choice a caller could trip over.

For files with no rules the path must be the old one exactly: if `_level` is set, apply it, otherwise touch nothing, and add no filter. I keep that as an early return in the new `ConfigureLevels` method. `ToFile` hands callers a plain `new FileConfiguration()` to configure, so every existing setup starts with an empty list and takes that branch.

A source level must not be mistaken for an inclusion. It adds nothing to `_inclusions`, so a file limited to `App` with a rule for `Database` still refuses `Database` events, because the inclusion filter applies alongside the level filter. The reverse holds as well: with no inclusions every source is accepted, and the rules only vary the level. An event with no source at all matches no rule and gets the file's level.

Final files deserve a thought. `GetInclusions` is read for final configurations so that their sources can be subtracted from siblings. I leave the returned predicates about sources only. The consequence is that an event which a final file rejects by a source level does not come back in a sibling file. That seems the natural reading of final, and it is also how the file-wide level works, since that is not in the list either. I state it in the comment on that method. What I cannot settle here is upstream filtering: if an outer logger already drops Debug events, a Debug rule on a file probably has nothing to receive, just as a Debug file level would not.

At build time I copy the sorted rules into an array that the filter closes over. The filter may run on several logging threads at once, so it should read something nobody changes, and sorting once is better than sorting per event. Each rule builds its matching predicate in its constructor, so the work per event is a short walk over predicates and one comparison.

Tests should build a file without batching and read back what it contains. They should pin down a source lowered below the file level while another stays quiet, a source raised above it, the two nested `Microsoft` patterns in both orders of declaration, a None rule, a repeated pattern where the last call wins, and a rule for a source that is not included. One more case should cover rules without a file-wide level, and one a file with `WithLevel` only, to show that the old path gives the same result.

@@ -5,11 +5,13 @@
  * predicate. It then attaches a sub-logger that applies the level and inclusion filter and writes
  * to the file under the root path. WithFileName must be called before Build, while every other
  * setting has a default. AsFinal lets FileConfigurationExtensions subtract this file's sources
- * from its siblings.
+ * from its siblings. WithSourceLevel gives single sources a minimum level of their own, and the
+ * level set by WithLevel then covers the remaining sources.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.Extensions;
 using BrareVan.Infrastructure.Logging.Filtering;
@@ -32,6 +34,10 @@
 
     private readonly List<Func<LogEvent, bool>> _exclusions = [];
     private readonly List<Func<LogEvent, bool>> _inclusions = [];
+    /// <summary>
+    /// Holds at most one entry per pattern, in the order in which they were set.
+    /// </summary>
+    private readonly List<SourceLevel> _sourceLevels = [];
     private readonly ITextFormatter _formatter = LogMessageTemplate.Instance;
 
     private LogLevel? _level;
@@ -59,12 +65,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the minimum level for every source that has no level from WithSourceLevel.
+    /// </summary>
     public FileConfiguration WithLevel(LogLevel level)
     {
         _level = level;
         return this;
     }
 
+    /// <summary>
+    /// Sets the minimum level for one source, above or below the level of the file. LogLevel.None
+    /// silences the source. When several patterns match an event, the longest one decides, and
+    /// setting the same pattern again replaces its level.
+    /// </summary>
+    /// <remarks>
+    /// This does not include the source in the file; FromSource does that. If WithLevel is never
+    /// called, the sources without a level of their own are not limited by level.
+    /// </remarks>
+    public FileConfiguration WithSourceLevel(string pattern, LogLevel level)
+    {
+        _sourceLevels.RemoveAll(existing => existing.Pattern == pattern);
+        _sourceLevels.Add(new SourceLevel(pattern, level));
+        return this;
+    }
+
     public FileConfiguration LimitFileSize(long fileLimitInBytes)
     {
         _fileSizeFileLimitInBytes = fileLimitInBytes;
@@ -96,7 +121,9 @@
     }
 
     /// <summary>
-    /// Returns the live list, which ExcludeFinalSinks reads for final configurations.
+    /// Returns the live list, which ExcludeFinalSinks reads for final configurations. The
+    /// predicates look at the source only. An event that a final file rejects because of its level
+    /// is therefore still kept out of the sibling files.
     /// </summary>
     public IEnumerable<Func<LogEvent, bool>> GetInclusions()
     {
@@ -122,10 +149,7 @@
 
         configuration.WriteTo.Logger(fileLogger =>
         {
-            if (_level.HasValue)
-            {
-                fileLogger.MinimumLevel.Is(_level.Value.ToLogEventLevel());
-            }
+            ConfigureLevels(fileLogger);
 
             // With no inclusions, events from every source pass to the file.
             if (_inclusions.Count != 0)
@@ -150,6 +174,54 @@
 
             fileLogger.WriteTo.Async(sink => ConfigureFileSink(sink, fileName));
         });
+    }
+
+    private void ConfigureLevels(LoggerConfiguration fileLogger)
+    {
+        if (_sourceLevels.Count == 0)
+        {
+            if (_level.HasValue)
+            {
+                fileLogger.MinimumLevel.Is(_level.Value.ToLogEventLevel());
+            }
+
+            return;
+        }
+
+        var fileLevel = _level.HasValue ? _level.Value.ToLogEventLevel() : LogEventLevel.Verbose;
+
+        // Patterns are source prefixes, so of two that match the same event the longer one is the
+        // more specific. The copy also keeps later changes to the list away from the filter.
+        var sourceLevels = _sourceLevels
+            .OrderByDescending(sourceLevel => sourceLevel.Pattern.Length)
+            .ToArray();
+
+        // The minimum level is checked before the filters. It has to admit the lowest level that
+        // any source asks for, and the filter then applies the right threshold to each event.
+        var lowestLevel = fileLevel;
+        foreach (var sourceLevel in sourceLevels)
+        {
+            if (sourceLevel.Threshold is { } threshold && threshold < lowestLevel)
+            {
+                lowestLevel = threshold;
+            }
+        }
+
+        fileLogger.MinimumLevel.Is(lowestLevel);
+        fileLogger.Filter.ByExcluding(logEvent => IsBelowLevel(logEvent, sourceLevels, fileLevel));
+    }
+
+    private static bool IsBelowLevel(LogEvent logEvent, SourceLevel[] sourceLevels, LogEventLevel fileLevel)
+    {
+        foreach (var sourceLevel in sourceLevels)
+        {
+            if (sourceLevel.Matches(logEvent))
+            {
+                return sourceLevel.Threshold is not { } threshold || logEvent.Level < threshold;
+            }
+        }
+
+        return logEvent.Level < fileLevel;
     }
 
     private void ConfigureFileSink(LoggerSinkConfiguration writeTo, string fileName)
@@ -166,4 +238,23 @@
             retainedFileCountLimit: _numberOfFilesToRetain,
             shared: true);
     }
+
+    private sealed class SourceLevel
+    {
+        public SourceLevel(string pattern, LogLevel level)
+        {
+            Pattern = pattern;
+            Matches = Matching.FromSource(pattern);
+            Threshold = level == LogLevel.None ? null : level.ToLogEventLevel();
+        }
+
+        public string Pattern { get; }
+
+        public Func<LogEvent, bool> Matches { get; }
+
+        /// <summary>
+        /// Null silences the source, because LogEventLevel has no value that means "off".
+        /// </summary>
+        public LogEventLevel? Threshold { get; }
+    }
 }
